Moving uchiwake rows in the mitsumori panel depends on two rules that are written out repeatedly. The choice of which rows are merely passed over appears once for upward and once for downward moves. The per-record step that applies a record and keeps AllUchiwakeList and OyaUchiwakeInf in step appears four times in MoveOtherBukenUchiwakeRowAsync. A correction to one copy can easily miss the others, so the two directions could drift apart. Please have each rule stated in one place and used everywhere it applies. Row order, DISP_NO values, list contents, the ranges fetched and the public methods must stay as they are.

The move code has two directions, and each direction carries its own full copy of the rules it relies on. In ChangeUchiwakeDispNo, both the upward and the downward branch build moveRowNeedList with the same eight-line query. In MoveOtherBukenUchiwakeRowAsync, the loop over updateUchiwakeList occurs twice per direction, so four times in all. Nothing in those copies differs in meaning; only comments and stray whitespace do.

That is a real maintenance risk, not just a matter of taste. Identity of a record here means that UCHIWAKE_NO and KARI_UCHIWAKE_NO both match. This pair is tested in both queries and, inside each loop, once for AllUchiwakeList and once for OyaUchiwakeInf. If someone refines that test in the upward branch and misses the downward one, dragging a row up and dragging it down begin to follow different rules, and nothing in the compiler would point that out.

The query itself is also harder to read than what it says. It pairs each record of the fetched range with its matches in kihonList, supplies null where there is none, keeps the pairs whose second half is null, sorts by DISP_NO and then unwraps the pair again. The question being asked is simply which records of the range are not among those being moved. A negated Any over kihonList asks exactly that, and the sort can then work on the record directly.

I want to be sure the two forms agree, including on duplicates. If a range record matches two entries in kihonList, the present query produces two pairs, both with a non-null second half, and drops both. With Any the record is tested once and dropped once. If it matches nothing, the present query yields exactly one pair with null and the record survives once; with Any it also survives once. Either way there are no repeats among the survivors beyond those the range itself contains.

Take a range of three records I will call 10, 11 and 12, with DISP_NO 3, 2 and 4 and matching KARI_UCHIWAKE_NO values on both sides, and let kihonList hold only 12. Today the pairs are 10 with null, 11 with null and 12 with itself; the filter leaves 10 and 11, and the sort returns 11 and then 10. Under the new form 12 fails the negated Any, 10 and 11 pass it, and sorting by DISP_NO again gives 11 and then 10. OrderBy is stable in both cases, so ties keep the order of the range.

The result has to remain a materialised list. The records' DISP_NO values are rewritten right after the query, and a lazy sequence would evaluate its sort key at enumeration time, possibly after some of those numbers have changed. Ending in ToList, as the present query does, fixes the order before any renumbering starts. I also keep the query ahead of the call that reads the starting DISP_NO, so the sequence of reads is unchanged.

The second shared rule is the loop body. It passes the record to SetUchiwakeKihon, adds it to AllUchiwakeList when no entry has the same pair of numbers, and removes every matching entry from OyaUchiwakeInf. This becomes one private method that takes the records of a pass. The existence check, now written as DefaultIfEmpty(null).FirstOrDefault() compared with null, becomes a negated Any; DefaultIfEmpty(null) adds nothing there, because FirstOrDefault already gives null for an empty sequence.

The delicate part is the state that travels with those calls. Both result and pullDownBackup go to SetUchiwakeKihon by ref, and they are not reset between the first and second pass. The shared method therefore has to take both by ref as well and hand them on, so that whatever SetUchiwakeKihon assigns is what the next record, and then the next pass, receives. Creating them inside the method would silently restart that state for the second pass. The lambdas inside capture only the loop variable, so the ref parameters cause no compile problem.

As an example, suppose one record R is in the range for both passes, is missing from AllUchiwakeList and has one entry in OyaUchiwakeInf. At present the first pass adds R and removes the entry; the second pass finds the pair already there, adds nothing and finds nothing to remove. With the shared method called twice, the same two checks run in the same order, so R still ends up in AllUchiwakeList once and OyaUchiwakeInf has no entry for it. This holds as long as SetUchiwakeKihon does not itself alter R's numbers, and any such alteration would affect both versions alike.

I considered folding the two directions of the move into a single routine with range bounds as parameters, but I decide against it. Moving up, both fetches cover insIdx to max. Moving down, the second fetch covers min to insIdx, while the first stops one row earlier. That asymmetry is noted in a comment and may or may not be deliberate. Keeping the fetches and the rowBef and rowAft snapshots in the branches leaves the difference in plain sight, and this work does not change it.

For the same reason the renumbering loops stay where they are. Moving up, the moved records are numbered first; moving down, the passed-over ones are. That order is the actual difference between the branches, and it reads well next to the starting row each one uses. A hash set of number pairs would make the lookup cheaper for large selections, but it would bring in a key type and a second notion of equality, which is more than this job needs.

The existing comments need some care. The one describing a left outer join would no longer be true at its place, so its substance moves to the method that now holds the rule. The remark that state goes by ref to every SetUchiwakeKihon call in both loops should speak of both passes, since the branch no longer contains loops. The explanation of why repeated passes never add a pair twice belongs with the shared loop.

Nothing public changes. The new methods are private, ChangeUchiwakeDispNo and MoveOtherBukenUchiwakeRowAsync keep their signatures, and the panel is still constructed with or without its window argument exactly as now. The helper for the record step is called from the same point in the move as the loops were, so it runs on the same background task. I should still check that no other part of this partial class already uses either of the new names.

A test should pin the behaviour on both sides of the block. For renumbering, the example above should give the order 11, 10 for the passed-over rows in both directions, and a repeated entry in kihonList should not bring a moved record back among them. For the move, a record present in both passes should appear once in AllUchiwakeList and not at all in OyaUchiwakeInf, and the values that SetUchiwakeKihon leaves in its ref arguments after the first pass should be the ones it receives at the start of the second.

@@ -76,17 +76,7 @@
             if (insIdx < min)
             {
                 var moveRowBefList = DataControl.GetUchiwakeKihonByViewRange(insIdx, max, false);
-                // Left outer join on UCHIWAKE_NO and KARI_UCHIWAKE_NO that keeps only the range's
-                // records absent from kihonList, i.e. the rows being passed over, sorted by
-                // current DISP_NO so their relative order survives.
-                var moveRowNeedList = moveRowBefList.SelectMany(A => kihonList.Where(C => C.UCHIWAKE_NO == A.UCHIWAKE_NO &&
-                                                                                              C.KARI_UCHIWAKE_NO == A.KARI_UCHIWAKE_NO)
-                                                                               .DefaultIfEmpty(null),
-                                                                (A, B) => new { A, B })
-                                                        .Where(A => A.B == null)
-                                                        .OrderBy(A => A.A.DISP_NO)
-                                                        .Select(A => A.A)
-                                                        .ToList();
+                var moveRowNeedList = GetPassedOverUchiwakeList(moveRowBefList, kihonList);
                 // Numbering starts at the DISP_NO of the insertion row. With dispNo 10, two moved
                 // and three passed-over records, the moved ones get 10 and 11 and the others 12,
                 // 13 and 14.
@@ -110,14 +100,7 @@
                 // passed-over records come first; e.g. dispNo 5 with three passed-over and two
                 // moved records gives 5, 6, 7 and then 8, 9.
                 var moveRowBefList = DataControl.GetUchiwakeKihonByViewRange(min, insIdx - 1, false);
-                var moveRowNeedList = moveRowBefList.SelectMany(A => kihonList.Where(C => C.UCHIWAKE_NO == A.UCHIWAKE_NO &&
-                                                                                              C.KARI_UCHIWAKE_NO == A.KARI_UCHIWAKE_NO)
-                                                                               .DefaultIfEmpty(null),
-                                                                (A, B) => new { A, B })
-                                                        .Where(A => A.B == null)
-                                                        .OrderBy(A => A.A.DISP_NO)
-                                                        .Select(A => A.A)
-                                                        .ToList();
+                var moveRowNeedList = GetPassedOverUchiwakeList(moveRowBefList, kihonList);
                 var dispNo = DataControl.GetUchiwakeDispNoByActiveRow(min);
                 int cnt = 0;
                 foreach (var move in moveRowNeedList)
@@ -143,6 +126,20 @@
         }
 
         /// <summary>
+        /// Returns the records of rangeList absent from kihonList, matched on UCHIWAKE_NO and
+        /// KARI_UCHIWAKE_NO together, i.e. the rows a move passes over. They are sorted by
+        /// current DISP_NO so their relative order survives the renumbering.
+        /// </summary>
+        private static List<UdtIOUchiwakeInf> GetPassedOverUchiwakeList(IEnumerable<UdtIOUchiwakeInf> rangeList,
+                                                                        IEnumerable<UdtIOUchiwakeInf> kihonList)
+        {
+            return rangeList.Where(A => !kihonList.Any(C => C.UCHIWAKE_NO == A.UCHIWAKE_NO &&
+                                                            C.KARI_UCHIWAKE_NO == A.KARI_UCHIWAKE_NO))
+                            .OrderBy(A => A.DISP_NO)
+                            .ToList();
+        }
+
+        /// <summary>
         /// Delegates entirely to DeleteOyaSelecteDOabAsync with the same arguments and returns true
         /// once that call completes.
         /// </summary>
@@ -151,6 +148,29 @@
             await DeleteOyaSelecteDOabAsync(insIdx, records);
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs one pass of a move over updateUchiwakeList: each record goes through
+        /// SetUchiwakeKihon, and AllUchiwakeList and OyaUchiwakeInf are kept in step with it.
+        /// result and pullDownBackup are handed on by ref so a later pass continues from them.
+        /// </summary>
+        private void ApplyUchiwakeKihonList(IEnumerable<UdtIOUchiwakeInf> updateUchiwakeList,
+                                            ref DObjUchiwakeRec result, ref List<DObjUchiwakeRec> pullDownBackup)
+        {
+            foreach (var rec in updateUchiwakeList)
+            {
+                this.DataControl.SetUchiwakeKihon(rec, ref result, ref pullDownBackup);
+                // Adds rec to AllUchiwakeList only when no entry shares both UCHIWAKE_NO
+                // and KARI_UCHIWAKE_NO, so repeated passes never add the same pair twice.
+                // Every matching entry is then removed from OyaUchiwakeInf.
+                if (!this.ViewModel.AllUchiwakeList.Any(A => A.UCHIWAKE_NO == rec.UCHIWAKE_NO && A.KARI_UCHIWAKE_NO == rec.KARI_UCHIWAKE_NO))
+                {
+                    this.ViewModel.AllUchiwakeList.Add(rec);
+                }
+                this.ViewModel.OyaUchiwakeInf
+                    .RemoveAll(t => t.UCHIWAKE_NO == rec.UCHIWAKE_NO && t.KARI_UCHIWAKE_NO == rec.KARI_UCHIWAKE_NO);
+            }
         }
 
         /// <summary>
@@ -183,40 +203,17 @@
                     var updateUchiwakeList = this.DataControl.GetUchiwakeKihonByViewRange(insIdx, max, false);
                     DObjUchiwakeRec result = null;
                     // pullDownBackup is seeded with the first record, or null when records is
-                    // empty. It and result go by ref to every SetUchiwakeKihon call in both loops
+                    // empty. It and result go by ref to every SetUchiwakeKihon call in both passes
                     // and are never reset between them, so state from the first pass carries into
                     // the second.
                     List<DObjUchiwakeRec> pullDownBackup = new List<DObjUchiwakeRec>();
                     pullDownBackup.Add(records.FirstOrDefault());
-                    foreach (var rec in updateUchiwakeList) 
-                    {
-                        this.DataControl.SetUchiwakeKihon(rec, ref result, ref pullDownBackup);
-                        // Adds rec to AllUchiwakeList only when no entry shares both UCHIWAKE_NO
-                        // and KARI_UCHIWAKE_NO, so repeated passes never add the same pair twice.
-                        // Every matching entry is then removed from OyaUchiwakeInf.
-                        if (ViewModel.AllUchiwakeList.Where(A => A.UCHIWAKE_NO == rec.UCHIWAKE_NO && A.KARI_UCHIWAKE_NO == rec.KARI_UCHIWAKE_NO)
-                            .DefaultIfEmpty(null).FirstOrDefault() == null)
-                        {
-                            this.ViewModel.AllUchiwakeList.Add(rec);
-                        }
-                        this.ViewModel.OyaUchiwakeInf
-                            .RemoveAll(t => t.UCHIWAKE_NO == rec.UCHIWAKE_NO && t.KARI_UCHIWAKE_NO == rec.KARI_UCHIWAKE_NO);
-                    }
+                    ApplyUchiwakeKihonList(updateUchiwakeList, ref result, ref pullDownBackup);
                     // rowBef is taken after the first pass; the range is then fetched again so
                     // that rowAft reflects the records after that pass.
                     var rowBef = new ObservableCollection<VmUchiwakeView>(DataControl.GetUchiwakeViewByKihon(updateUchiwakeList));
                     updateUchiwakeList = new List<UdtIOUchiwakeInf>( DataControl.GetUchiwakeKihonByViewRange(insIdx, max, false));
-                    foreach (var rec in updateUchiwakeList)
-                    {
-                        this.DataControl.SetUchiwakeKihon(rec, ref result, ref pullDownBackup);
-                        if (ViewModel.AllUchiwakeList.Where(A => A.UCHIWAKE_NO == rec.UCHIWAKE_NO && A.KARI_UCHIWAKE_NO == rec.KARI_UCHIWAKE_NO)
-                            .DefaultIfEmpty(null).FirstOrDefault() == null)
-                        {
-                            this.ViewModel.AllUchiwakeList.Add(rec);
-                        }
-                        this.ViewModel.OyaUchiwakeInf
-                            .RemoveAll(t => t.UCHIWAKE_NO == rec.UCHIWAKE_NO && t.KARI_UCHIWAKE_NO == rec.KARI_UCHIWAKE_NO);
-                    }
+                    ApplyUchiwakeKihonList(updateUchiwakeList, ref result, ref pullDownBackup);
                     var rowAft = new ObservableCollection<VmUchiwakeView>(DataControl.GetUchiwakeViewByKihon(updateUchiwakeList));
                     // EditSpreadRow receives the moved records plus the after and before view
                     // rows; its return value is not used.
@@ -228,32 +225,12 @@
                     DObjUchiwakeRec result = null;
                     List<DObjUchiwakeRec> pullDownBackup = new List<DObjUchiwakeRec>();
                     pullDownBackup.Add(records.FirstOrDefault());
-                    foreach (var rec in updateUchiwakeList)
-                    {
-                        this.DataControl.SetUchiwakeKihon(rec, ref result, ref pullDownBackup);
-                        if (ViewModel.AllUchiwakeList.Where(A => A.UCHIWAKE_NO == rec.UCHIWAKE_NO && A.KARI_UCHIWAKE_NO == rec.KARI_UCHIWAKE_NO)
-                            .DefaultIfEmpty(null).FirstOrDefault() == null)
-                        {
-                            this.ViewModel.AllUchiwakeList.Add(rec);
-                        }
-                        this.ViewModel.OyaUchiwakeInf
-                            .RemoveAll(t => t.UCHIWAKE_NO == rec.UCHIWAKE_NO && t.KARI_UCHIWAKE_NO == rec.KARI_UCHIWAKE_NO);
-                    }
+                    ApplyUchiwakeKihonList(updateUchiwakeList, ref result, ref pullDownBackup);
                     var rowBef = new ObservableCollection<VmUchiwakeView>(DataControl.GetUchiwakeViewByKihon(updateUchiwakeList));
                     // Here the first pass covered min..insIdx-1 but this re-fetch covers
                     // min..insIdx, one row further, so rowAft can hold one more row than rowBef.
                     updateUchiwakeList = new List<UdtIOUchiwakeInf>(DataControl.GetUchiwakeKihonByViewRange(min, insIdx, false));
-                    foreach (var rec in updateUchiwakeList)
-                    {
-                        this.DataControl.SetUchiwakeKihon(rec, ref result, ref pullDownBackup);
-                        if (ViewModel.AllUchiwakeList.Where(A => A.UCHIWAKE_NO == rec.UCHIWAKE_NO && A.KARI_UCHIWAKE_NO == rec.KARI_UCHIWAKE_NO)
-                            .DefaultIfEmpty(null).FirstOrDefault() == null)
-                        {
-                            this.ViewModel.AllUchiwakeList.Add(rec);
-                        }
-                        this.ViewModel.OyaUchiwakeInf
-                            .RemoveAll(t => t.UCHIWAKE_NO == rec.UCHIWAKE_NO && t.KARI_UCHIWAKE_NO == rec.KARI_UCHIWAKE_NO);
-                    }
+                    ApplyUchiwakeKihonList(updateUchiwakeList, ref result, ref pullDownBackup);
                     var rowAft = new ObservableCollection<VmUchiwakeView>(DataControl.GetUchiwakeViewByKihon(updateUchiwakeList));
                     bool rowRemove = EditSpreadRow(new ReadOnlyObservableCollection<dynamic>(new ObservableCollection<dynamic>(records)), rowAft, rowBef);
                 }
